In the sortie panel, the role button's label only says which role it switches to. A player looking at the attackers cannot tell whether any supporters are set without tapping across and back, and the same goes the other way. Please have the button also show, in parentheses after the label, how many members the displayed unit already has in the role it would switch to, including zero. The number must stay correct when another unit is displayed and after each switch. With no unit to display, the label should read as it does today.

The role button is the only way across to the other half of a unit, and it gives away nothing about what is there. When it is tapped, OnRoleButton advances currentRole, sets the text from GetRoleButtonText(currentRole), retints the background and calls DisplayUnit with sortieModel.CurrentUnit. GetRoleButtonText takes a role and nothing else, so the label cannot depend on the unit. A player with a full attack side and a forgotten support side sees the same words as one with both sides filled.

The cause is mostly one of placement. The label is written where the role changes, but a member count depends on two things, the role and the unit being displayed. DisplayUnit is where both are settled: OnRoleButton goes through it after each switch, and I know that SortieView calls it with the current unit of the sortie model. If I compute the number only in the tap handler, it goes stale as soon as another unit is shown. So I want the label refreshed from DisplayUnit, just before the message area and slot markers are updated.

Once that is in place, the assignment in OnRoleButton is redundant. It would write the plain label and DisplayUnit would overwrite it within the same tap. I take it out so the campaign label has one writer after a unit is displayed. GetRoleButtonText keeps its signature and its texts, because the plain label is still the base of the new one, and the panel's initialisation probably uses it before any unit is known. Until the first DisplayUnit the button therefore has no number, which is right, since there is nothing to count yet.

For the number itself I ask the unit for its card ids in GetNextRole(currentRole) and count the entries that are not null. Reusing GetNextRole matters: it is the same function the tap uses, so the count describes exactly the role the player lands on. I considered showing a fraction such as 1/3, as there are pedestals to compare against. But DisplayUnit also calls UpdateAvailableSlot, and the places open to members probably differ by role, so a fixed total could promise a slot that cannot be filled. A bare count avoids that claim.

Take a unit in the ATTACK view whose support ids are null, 12, null, and call the label for that view L. Today the button reads L. With the new code the count is 1 and it reads L (1). If all three support ids are null it reads L (0), and that zero is the most useful case, because it warns about an empty support side before anyone switches. After a tap, the button shows the label for the SUPPORT view with the number of attackers, so three attackers give (3).

Two cases keep the plain text. DisplayUnit accepts a null unit, in which case it disables the deck button, and there is nothing to count, so the label goes out unchanged. A role with no label text would otherwise turn into a lone number in parentheses, so an empty label is also passed through as it is. The counting loop stops at the shorter of unitBases and the id array. The other role is now read on every display rather than only after a switch, and a shorter array there should not break showing the current role.

The text gets up to four characters longer, a space, two parentheses and one digit with the default three pedestals. Whether that fits the button in every language still has to be checked in the prefab. The format holds only punctuation and two placeholders, so I keep it as a constant in this class instead of adding a translated term. No public signature changes, so existing callers carry on as they are.

A test should display a unit with a known mix of ids and pin the label for both roles, including the zero. It should then display a second unit with a different count without touching the role, which is the case that a count made only on tap would miss. Last, it should display null after a populated unit and check that the parentheses disappear.

@@ -104,6 +104,11 @@
 	DispatchInformation dispatchInfomation;
 	// 部隊編成で使われるシーンの名前
 	string deckSceneName = "Deck";
+
+	/// <summary>
+	/// Role button label followed by the member count of the role it switches to.
+	/// </summary>
+	const string roleButtonCountFormat = "{0} ({1})";
 
 	/// <summary>
 	/// Tints that setBGColor applies to every background for ATTACK and SUPPORT respectively.
@@ -327,7 +332,6 @@
 	void OnRoleButton(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			currentRole = GetNextRole(currentRole);
-			roleButton.Text = GetRoleButtonText(currentRole);
 			setBGColor(currentRole);
 
 			DisplayUnit(sortieModel.CurrentUnit);
@@ -341,6 +345,41 @@
 		int nextRole = (int)role + 1;
 		int roleCount = Enum.GetValues(typeof(CardCharacter.Role)).Length;
 		return (CardCharacter.Role)(nextRole % roleCount);
+	}
+
+	/// <summary>
+	/// Writes the role button label for the displayed unit, with the number of members already set
+	/// in the role the button switches to.
+	/// </summary>
+	void UpdateRoleButtonText(Unit unit)
+	{
+		string label = GetRoleButtonText(currentRole);
+		// Without a unit there is nothing to count, and an empty label gets no bare number.
+		if (unit == null || string.IsNullOrEmpty(label))
+		{
+			roleButton.Text = label;
+			return;
+		}
+
+		// No total is shown, because the slots open to members depend on the role.
+		int memberCount = CountMembers(unit, GetNextRole(currentRole));
+		roleButton.Text = string.Format(roleButtonCountFormat, label, memberCount);
+	}
+
+	// 指定したロールに配置済みのメンバー数を数える
+	int CountMembers(Unit unit, CardCharacter.Role role)
+	{
+		// Only slots that have a pedestal count, so the number matches what a switch displays.
+		int?[] cardIds = unit.GetCardIds(role);
+		int count = 0;
+		for (int i = 0; i < unitBases.Length && i < cardIds.Length; i++)
+		{
+			if (cardIds[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	string GetRoleButtonText(CardCharacter.Role role)
@@ -497,6 +536,10 @@
 		{
 			deckButton.controlIsEnabled = false;
 		}
+
+		// The count depends on the unit as well as the role, so the label is refreshed on every
+		// display.
+		UpdateRoleButtonText(unit);
 
 		DisplayMessageArea(unit);
 		UpdateAvailableSlot();
